The store tests only ever look at one task at a time. Nothing checks that two tasks side by side keep their own data. Writing a field of one task must not change another task's field. Children with the same id in different tasks must stay apart, and deleting one task must leave its neighbour's entry and note. A second note file must not disturb the first. The test named for children belonging to their task never uses a second task. Please add coverage so that any mix-up between neighbouring tasks fails a test.

The store keeps every task, and every task's sub-tasks, contacts and references, in one encrypted tasks.xml. Each task's note lives in its own .eno file named by the task id. The tests check defaults, id assignment, per-task numbering, deletion and encryption. Each check, though, works on a single task. The test called SubTasksContactsAndReferencesBelongToTheirTask creates one task and hangs all its children on it. Belonging to a task only means something when there is another task they could wrongly belong to, so that name promises more than the test checks.

This is a real gap because of how children are numbered. The comment in that test says child ids count from 1 within each task. So two tasks will both have a sub-task with id 1, a contact with id 1 and a reference with id 1. A lookup that finds a child by its own id and ignores the task id would pass every current test. It would find the right child because there is only one. The same holds for task fields: a write that lands on the wrong task element cannot be noticed when only one task exists.

Deletion has the same weakness. TaskIsCreatedReadAndDeletedWithItsNote checks that deleteTask removes the task from retrieveAllTasks and removes its note file. It never checks that the neighbouring task and its note are still there. A delete that removed too much, such as every note or the wrong entry, would still pass.

I want coverage that sets neighbours side by side and checks that they stay apart. That concerns fields, children, deletion and notes. I spread it over the tests that already own each concern rather than stacking it all into one new test. The header comment lists what the file covers, so it gains a sentence on neighbouring tasks keeping their own fields, children and notes.

For task fields I add a new test that makes two tasks in a row. By the rule in the existing comment, new ids are one above the current maximum, so the second id is the first id plus one. I assert that, since it follows directly from the stated rule. I give the two tasks different names and set only the second one's priority to High. Then I check that the first task still reads its own name and the default Normal priority. I read the second task back through new Task(id), so the value comes from the store and not from the object that wrote it. Last, I delete the first task and check that the second is still listed and keeps its name and priority.

Here is an example with an empty store. The first task gets id 1 and the second gets id 2. Task 1 gets "Water the plants" and task 2 gets "Feed the cat" and High. Today nothing reads task 1 after task 2 has been written. With the new test, task 1 must still read "Water the plants" and "Normal", and after task 1 is deleted, task 2 must still read "Feed the cat" and "High".

In the existing delete test I add a neighbour made after the task under test. Its note file is created by loading it, just as the test already does for the task's own note. The comment that says loading creates the note file moves to the plural. After deleteTask I keep the existing checks that the task is gone and its note is gone. I add checks that the neighbour is still listed and its note file still exists. The neighbour is created after the id assertion, so the max + 1 check is not affected.

In the children test I make a second task right after the first, before any children exist. At the end, after the existing deletion checks, I assert that retrieveAllSubTasks, retrieveAllContact and retrieveAllReference for that neighbour are still null. That matches the existing comment that a task without children returns null. I then check that the neighbour's first sub-task, contact and reference each get id 1, even though the first task already holds a child 2 of each kind. That is the per-task numbering rule checked across tasks instead of inside one.

The strongest case gets its own test: children that share an id in different tasks. Both tasks get a sub-task, a contact and a reference, each numbered 1. I give them different values: "Buy soil" and "Buy food", "555 0100" and "555 0199", "book" and "website". I read each back through the two-argument constructors, new SubTask(taskId, 1) and its Contact and Reference counterparts, which the wrong-key test already uses this way. So the lookup goes through the task id and the child id together.

Then I delete the first task's children and check that the second task still lists exactly one child with id 1 of each kind, and that its values are unchanged. Say the first task has id 3 and the second id 4. SubTask(3, 1) must read "Buy soil" and SubTask(4, 1) must read "Buy food". After deleting SubTask(3, 1), retrieveAllSubTasks(4) must give the ids [1], and SubTask(4, 1) must still read "Buy food".

I deliberately make no assertion about what retrieveAllSubTasks returns for the first task once its only child is gone. The existing tests pin down null only for a task that never had children. A task whose children were all deleted may well return an empty collection instead, and guessing would make the test fragile. Contact numbering is checked only where the existing test already supports it. That test creates two sub-tasks and then finds the second contact has id 2, so contacts count separately from sub-tasks and the first contact of a task is 1.

Notes get one more check in NoteIsSavedEncryptedAndLoadedBack, placed after the existing check that saving the store does not disturb the note. A second note file next to the first is deleted, saved with different text and loaded back. Then the first note is loaded again and must still give "{\rtf1 Call the plumber}". The fixed-key wrong-key part of that test stays as it is and runs afterwards on the first note only.

I considered adding these cases to the wrong-key test, but that test is about encryption and the shared lock. Mixing neighbour checks into it would blur what a failure there means. I also considered deleting a whole task and checking that its children are gone. Nothing in the current tests says what deleteTask does with children, so that would assert behaviour that is not established. All new calls use only what the file already calls, in the same forms, and no existing assertion is dropped or loosened. The tests still share the files next to the test binary and run one at a time under the existing collection setting.

@@ -3,7 +3,9 @@
  * fixed password. Tasks are checked for encryption on disk. A wrong key must give an empty task
  * list and reads that throw without blocking later calls. Other tests cover task ids, defaults and
  * deletion together with the task's note, per-task numbering of sub-tasks, contacts and
- * references, tags containing quotes, and note round trips under right and wrong keys.
+ * references, tags containing quotes, and note round trips under right and wrong keys. Tasks
+ * that sit side by side are checked to keep their own fields, children and notes: changing,
+ * deleting or numbering one task's data must leave every other task's data as it was.
  */
 using System;
 using System.IO;
@@ -70,6 +72,34 @@
 		}
 
 		[Fact]
+		public void EachTaskKeepsItsOwnFields()
+		{
+			Task first = new Task();
+			Task second = new Task();
+			// New ids are one above the current maximum, so a task made right after another gets
+			// the next id.
+			Assert.Equal(first.getID() + 1, second.getID());
+
+			first.setElement("Water the plants", Task.SetElement.name);
+			second.setElement("Feed the cat", Task.SetElement.name);
+			second.setElement("High", Task.SetElement.priority);
+			// Writing to the second task leaves the first one's values as they were.
+			Assert.Equal("Water the plants", first.getElement(Task.GetElement.name));
+			Assert.Equal("Normal", first.getElement(Task.GetElement.priority));
+			Assert.Equal("Feed the cat", second.getElement(Task.GetElement.name));
+			Assert.Equal("High", second.getElement(Task.GetElement.priority));
+			// A fresh object for the same id reads what was stored for that id.
+			Assert.Equal("Feed the cat", new Task(second.getID()).getElement(Task.GetElement.name));
+
+			first.deleteTask();
+			// Deleting one task leaves its neighbour listed and readable.
+			Assert.DoesNotContain(Task.retrieveAllTasks(), t => t.getID() == first.getID());
+			Assert.Contains(Task.retrieveAllTasks(), t => t.getID() == second.getID());
+			Assert.Equal("Feed the cat", second.getElement(Task.GetElement.name));
+			Assert.Equal("High", second.getElement(Task.GetElement.priority));
+		}
+
+		[Fact]
 		public void TaskIsCreatedReadAndDeletedWithItsNote()
 		{
 			// New ids are one above the current maximum, so ids 3 and 5 give 6. DefaultIfEmpty(0)
@@ -87,12 +117,18 @@
 			Assert.Equal("High", task.getElement(Task.GetElement.priority));
 			Assert.Contains(Task.retrieveAllTasks(), t => t.getID() == task.getID());
 
+			Task neighbour = new Task();
 			string note = Application.StartupPath + "\\notes/" + task.getID() + ".eno";
-			// Loading creates the note file, so its removal by deleteTask can be checked.
+			string neighbourNote = Application.StartupPath + "\\notes/" + neighbour.getID() + ".eno";
+			// Loading creates the note files, so what deleteTask removes can be checked for each.
 			RtfHandler.LoadDecryptedRtf(note, XmlHandler.key.CreateDecryptor());
+			RtfHandler.LoadDecryptedRtf(neighbourNote, XmlHandler.key.CreateDecryptor());
 			task.deleteTask();
 			Assert.DoesNotContain(Task.retrieveAllTasks(), t => t.getID() == task.getID());
 			Assert.False(File.Exists(note));
+			// Only the deleted task's note goes; the neighbour keeps its entry and its note.
+			Assert.Contains(Task.retrieveAllTasks(), t => t.getID() == neighbour.getID());
+			Assert.True(File.Exists(neighbourNote));
 			// Reading a deleted task throws exactly System.Exception.
 			Assert.Throws<Exception>(() => task.getElement(Task.GetElement.name));
 		}
@@ -101,6 +137,8 @@
 		public void SubTasksContactsAndReferencesBelongToTheirTask()
 		{
 			int taskId = new Task().getID();
+			// A neighbouring task made before any children exist; its children are checked below.
+			int otherId = new Task().getID();
 			// A task without children returns null, not an empty collection.
 			Assert.Null(SubTask.retrieveAllSubTasks(taskId));
 			Assert.Null(Contact.retrieveAllContact(taskId));
@@ -129,6 +167,14 @@
 			Assert.Equal(new[] { 2 }, SubTask.retrieveAllSubTasks(taskId).Select(s => s.getID()));
 			Assert.Equal(new[] { 2 }, Contact.retrieveAllContact(taskId).Select(c => c.getID()));
 			Assert.Equal(new[] { 2 }, Reference.retrieveAllReference(taskId).Select(r => r.getID()));
+			// None of those children are listed under the neighbouring task, whose own numbering
+			// still starts from 1 although the first task holds child 2.
+			Assert.Null(SubTask.retrieveAllSubTasks(otherId));
+			Assert.Null(Contact.retrieveAllContact(otherId));
+			Assert.Null(Reference.retrieveAllReference(otherId));
+			Assert.Equal(1, new SubTask(otherId).getID());
+			Assert.Equal(1, new Contact(otherId).getID());
+			Assert.Equal(1, new Reference(otherId).getID());
 		}
 
 		[Fact]
@@ -145,6 +191,48 @@
 		}
 
 		[Fact]
+		public void ChildrenWithTheSameIdStaySeparateAcrossTasks()
+		{
+			int firstId = new Task().getID();
+			int secondId = new Task().getID();
+
+			SubTask firstSubTask = new SubTask(firstId);
+			SubTask secondSubTask = new SubTask(secondId);
+			// Both tasks number their first child 1, so only the task id tells them apart.
+			Assert.Equal(1, firstSubTask.getID());
+			Assert.Equal(1, secondSubTask.getID());
+			firstSubTask.setElement("Buy soil", SubTask.SubTaskSetElement.name);
+			secondSubTask.setElement("Buy food", SubTask.SubTaskSetElement.name);
+			Assert.Equal("Buy soil", new SubTask(firstId, 1).getElement(SubTask.SubTaskGetElement.name));
+			Assert.Equal("Buy food", new SubTask(secondId, 1).getElement(SubTask.SubTaskGetElement.name));
+
+			Contact firstContact = new Contact(firstId);
+			Contact secondContact = new Contact(secondId);
+			firstContact.setElement("555 0100", Contact.ContactSetElement.phone);
+			secondContact.setElement("555 0199", Contact.ContactSetElement.phone);
+			Assert.Equal("555 0100", new Contact(firstId, 1).getElement(Contact.ContactGetElement.phone));
+			Assert.Equal("555 0199", new Contact(secondId, 1).getElement(Contact.ContactGetElement.phone));
+
+			Reference firstReference = new Reference(firstId);
+			Reference secondReference = new Reference(secondId);
+			firstReference.setElement("book", Reference.ReferenceSetElement.type);
+			secondReference.setElement("website", Reference.ReferenceSetElement.type);
+			Assert.Equal("book", new Reference(firstId, 1).getElement(Reference.ReferenceGetElement.type));
+			Assert.Equal("website", new Reference(secondId, 1).getElement(Reference.ReferenceGetElement.type));
+
+			firstSubTask.deleteSubTask();
+			firstContact.deleteContact();
+			firstReference.deleteReference();
+			// Deleting the first task's child 1 leaves the second task's child 1 in place.
+			Assert.Equal(new[] { 1 }, SubTask.retrieveAllSubTasks(secondId).Select(s => s.getID()));
+			Assert.Equal(new[] { 1 }, Contact.retrieveAllContact(secondId).Select(c => c.getID()));
+			Assert.Equal(new[] { 1 }, Reference.retrieveAllReference(secondId).Select(r => r.getID()));
+			Assert.Equal("Buy food", new SubTask(secondId, 1).getElement(SubTask.SubTaskGetElement.name));
+			Assert.Equal("555 0199", new Contact(secondId, 1).getElement(Contact.ContactGetElement.phone));
+			Assert.Equal("website", new Reference(secondId, 1).getElement(Reference.ReferenceGetElement.type));
+		}
+
+		[Fact]
 		public void NoteIsSavedEncryptedAndLoadedBack()
 		{
 			string note = Application.StartupPath + "\\notes/note-test.eno";
@@ -155,6 +243,13 @@
 			RtfHandler.SaveEncryptedRtf("{\\rtf1 Call the plumber}", note, XmlHandler.key.CreateEncryptor());
 			// Saving the store in between must not change the key that the note is read with.
 			Tag.createTag("plumbing");
+			Assert.Equal("{\\rtf1 Call the plumber}", RtfHandler.LoadDecryptedRtf(note, XmlHandler.key.CreateDecryptor()));
+			// A second note saved next to the first keeps its own text and leaves the first as it
+			// was.
+			string otherNote = Application.StartupPath + "\\notes/note-test-other.eno";
+			File.Delete(otherNote);
+			RtfHandler.SaveEncryptedRtf("{\\rtf1 Repot the fern}", otherNote, XmlHandler.key.CreateEncryptor());
+			Assert.Equal("{\\rtf1 Repot the fern}", RtfHandler.LoadDecryptedRtf(otherNote, XmlHandler.key.CreateDecryptor()));
 			Assert.Equal("{\\rtf1 Call the plumber}", RtfHandler.LoadDecryptedRtf(note, XmlHandler.key.CreateDecryptor()));
 
 			// Fixed keys keep the wrong-key case deterministic.
